Once the lock table has collected more than 40000 keys, the next new key empties it, including entries for keys that are still held. A second caller can then take a key whose first holder is not finished, so the lock no longer protects anything. Until then, every distinct key stays in the table, and each new one copies all the others.

A held key must keep its entry until it is unlocked, however many other keys come and go. The table should stay in proportion to the keys held at once. Public members stay as they are.

The weakness sits where _Lock meets a key it has not seen before. It takes the current array length as the new index, and if that is above 40000 it replaces mEntries with an empty array before appending. Nothing there looks at Count. A key that some thread holds at that moment disappears together with the thousands that nobody holds.

The consequence is a broken lock, not just a lost record. Suppose "A" is held and the table has 40001 slots. A caller now locks the new key "B": the index is 40001, the table is emptied, and "B" lands at index 0 with Count 1. When another thread locks "A", FindIndex returns -1, so "A" is appended at index 1 with Count 1 and acquired. Two threads now hold "A", and neither has any sign of it.

It gets worse on release. The first holder of "A" eventually calls _Unlock, which finds the second holder's entry and takes its Count from 1 to 0. The key now looks free while the second holder is still working, so a third caller can enter too. One reset can therefore upset the pairing of locks and unlocks for some time afterwards.

The reset exists because nothing else ever shortens the table. Every distinct key keeps a slot, and each new key reallocates the array one slot longer and copies all the old slots. Programs that build keys from record identifiers probably reach large counts over a long run. The limit caps the cost of that growth, but it does so by discarding the very state the class exists to keep.

So the cure is to make room by a rule that knows the difference between held and free. Count already says it: above zero means there is a holder, zero or below means there is none. I keep the array and add a used-slot count, mEntryCount. When every slot is in use, a pass copies only the entries whose Count is above zero into a fresh array and leaves the rest behind. With that in place the 40000 limit has no purpose and goes away.

Dropping a free entry loses nothing that matters. According to the class description, _Lock claims a key whose count is zero or below, and a key with no entry is appended with Count 1. Either way the caller ends up as sole holder. This also covers a key unlocked more often than locked, whose count is below zero: after the pass it is simply unknown, and the next _Lock still sets it to 1. The comment stored with a free entry is already cleared on its last ordinary unlock.

I considered removing the entry directly in _Unlock when its count reaches zero. That keeps the table as small as possible, but it adds work to the one call that holds back all pending _Lock attempts, and a key that is locked and unlocked constantly would be removed and appended again each time. Reclaiming only when the array is full leaves _Unlock as short as it is and lets busy keys stay in their slots.

The other obvious candidate is a Dictionary keyed by string. It would make lookups faster, but it would quietly change which keys are the same. FindIndex uses string.Compare, which follows the current culture, while a default dictionary compares ordinally. It would also reject a null key, which string.Compare accepts as equal to another null. Neither change belongs in a repair of the reset, so the comparison and the linear search stay.

The new size is twice the number of held entries, with a floor of 16. If all 16 initial slots are held, the next key moves them to an array of 32. If only one is held, the new array is again 16 long with one slot used. At least half the array is free after each pass, so the cost of copying spreads over many new keys. The length never exceeds 16 or twice the largest number of keys held together, whichever is greater. After a burst of simultaneous holders the array can stay long until it fills again, which I accept.

Spare capacity brings one trap. FindIndex currently walks to mEntries.Length - 1, and unused slots have a null Key. If the walk kept that bound, a null key would match an empty slot, which has Count 0. The loop must therefore stop at mEntryCount - 1. The pass also has to build the new array completely before it assigns the fields, so that a failed allocation leaves the old table intact and _Lock can try again.

The per-entry LockFlag should go at the same time. _Lock takes it only after it already owns the global flag, and entryLocked decides nothing except whether the flag is released at the end of the pass. It gives no protection beyond the global flag, which guards the whole lookup and update. Keeping a flag inside a slot that can now move to another index would only invite mistakes, so the global flag remains the single guard.

Replaying the idea of the first example on the smaller table shows the difference. "A" is held and fifteen other keys have been locked and released, so all 16 slots are used. Locking the new key "P" counts one held entry, allocates 16 slots, moves "A" to index 0 and puts "P" at index 1, leaving mEntryCount at 2. A second caller for "A" now finds index 0 with Count 1 and has to wait.

There is one effect that a caller could notice. A key that is locked and never unlocked is freed by accident today once enough other keys have passed through. Afterwards it stays held, and only the existing timeout takeover, if it is enabled, lets someone else in. That is the contract the class describes, with each _Lock paired with an _Unlock, but any caller that forgets its _Unlock will probably show itself sooner.

A test can pin this down through the public methods alone. Lock "A", then lock and unlock 40001 other distinct keys, start a second thread that locks "A", and check that it does not return until the first holder unlocks. Under the present lines that thread gets in at once. A second case should hold more than 16 keys together, so that the array has to grow, and confirm that each one still blocks a second caller. A third should lock and unlock a null key while most slots are unused, then check that while held it blocks another caller for null.

@@ -1,6 +1,7 @@
 /*
- * Keeps named locks, keyed by string, in one growing array of entries guarded by a single spin
- * flag. _Lock retries every 5 ms: it takes the global flag, finds or appends the key's entry,
+ * Keeps named locks, keyed by string, in one array of entries guarded by a single spin flag. When
+ * the array is full, the slots of keys without a holder are reclaimed; a held key keeps its entry.
+ * _Lock retries every 5 ms: it takes the global flag, finds or appends the key's entry,
  * claims it when its count is zero or below, and releases the flag before sleeping or returning.
  * _Unlock raises a shared request flag that holds back pending _Lock attempts, takes the global
  * flag, decrements the key's count and then clears the request. Callers pair each _Lock with an
@@ -88,21 +89,71 @@
         }
 
         /// <summary>
-        /// One slot per key ever locked; Count is the number of current holders, above 1 only after
-        /// a timeout takeover, and below zero if a key is unlocked more often than locked.
+        /// One slot per known key; a key without a holder is forgotten when its slot is reclaimed.
+        /// Count is the number of current holders, above 1 only after a timeout takeover, and below
+        /// zero if a key is unlocked more often than locked.
         /// </summary>
         private struct KeyEntry
         {
             public string Key;
             public string Comment;
             public long Count; // count
-            public long LockFlag; // 0:Unlocked, 1:Locked, 
-        }
-        /// <summary>
-        /// Starts empty and grows by one slot per new key; slots are dropped only when the whole
-        /// table is reset.
-        /// </summary>
-        private KeyEntry[] mEntries = new KeyEntry[0];
+        }
+        /// <summary>
+        /// The array is never shorter than this.
+        /// </summary>
+        private const int MinCapacity = 16;
+        /// <summary>
+        /// Only the first mEntryCount slots are in use; the rest are spare room for new keys.
+        /// </summary>
+        private KeyEntry[] mEntries = new KeyEntry[MinCapacity];
+        private int mEntryCount = 0;
+
+        /// <summary>
+        /// Appends a key that is not in the table yet, already held with Count 1. The caller holds
+        /// the global flag.
+        /// </summary>
+        private void AddEntry(string key, string comment)
+        {
+            if (mEntryCount == mEntries.Length)
+            {
+                DropFreeEntries();
+            }
+            mEntries[mEntryCount].Key = key;
+            mEntries[mEntryCount].Comment = comment;
+            mEntries[mEntryCount].Count = 1;
+            mEntryCount++;
+        }
+
+        /// <summary>
+        /// Forgets every key without a holder and moves the held ones, in order, into an array at
+        /// least twice as long as their number, so there is always room for another key afterwards.
+        /// The caller holds the global flag.
+        /// </summary>
+        private void DropFreeEntries()
+        {
+            int heldCount = 0;
+            for (int i = 0; i <= mEntryCount - 1; i++)
+            {
+                if (mEntries[i].Count > 0)
+                {
+                    heldCount++;
+                }
+            }
+            KeyEntry[] heldEntries = new KeyEntry[Math.Max(MinCapacity, heldCount * 2)];
+            int next = 0;
+            for (int i = 0; i <= mEntryCount - 1; i++)
+            {
+                if (mEntries[i].Count > 0)
+                {
+                    heldEntries[next] = mEntries[i];
+                    next++;
+                }
+            }
+            // Assigned last, so a failed allocation leaves the old table as it was.
+            mEntries = heldEntries;
+            mEntryCount = next;
+        }
 
         /// <summary>
         /// Linear search returning the first slot whose key string.Compare reports equal, or -1
@@ -114,7 +165,8 @@
             int index = -1;
             try
             {
-                for (int i = 0; i <= mEntries.Length - 1; i++)
+                // Spare slots are left out: their Key is null and would match a null key.
+                for (int i = 0; i <= mEntryCount - 1; i++)
                 {
                     if (string.Compare(mEntries[i].Key, key) == 0)
                     {
@@ -144,7 +196,6 @@
                 {
                     bool entered = false;
                     bool globalLocked = false;
-                    bool entryLocked = false;
                     // A plain read first, so a busy flag is not hit with exchanges; the exchange
                     // below still decides which thread wins.
                     if (Interlocked.Read(ref mState.LockFlag) == 0)
@@ -158,14 +209,6 @@
                                 entered = true;
                                 globalLocked = true;
                                 index = FindIndex(Key);
-                                if (index >= 0)
-                                {
-                                    // An existing key also takes its own entry flag.
-                                    if (Interlocked.Exchange(ref mEntries[index].LockFlag, 1) == 0)
-                                    {
-                                        entryLocked = true;
-                                    }
-                                }
                             }
                         }
                         catch (Exception ex)
@@ -176,32 +219,11 @@
                     {
                         try
                         {
-                            // Unknown key: append it already held with Count 1. Example: with 3
-                            // slots the array is reallocated to 4, the 3 old slots are copied and
-                            // the key goes into index 3.
+                            // Unknown key: append it already held with Count 1. Room is made only
+                            // by dropping keys without a holder, so no held key loses its entry.
                             if (index < 0)
                             {
-                                index = mEntries.Length;
-                                // Once more than 40000 slots exist, the table is emptied before
-                                // appending, so every earlier key, held or not, loses its entry
-                                // and the new key takes index 0.
-                                if (index > 40000)
-                                {
-                                    mEntries = null;
-                                    mEntries = new KeyEntry[0];
-                                    index = mEntries.Length;
-                                }
-                                var prevEntries = mEntries;
-                                mEntries = new KeyEntry[mEntries.Length + 1];
-                                if (prevEntries != null)
-                                {
-                                    // The minimum always equals the old length, since the new
-                                    // array is one slot longer.
-                                    Array.Copy(prevEntries, mEntries, Math.Min(mEntries.Length + 1, prevEntries.Length));
-                                }
-                                mEntries[index].Key = Key;
-                                mEntries[index].Comment = Comment;
-                                mEntries[index].Count = 1;
+                                AddEntry(Key, Comment);
                                 acquired = true;
                             }
                             else
@@ -249,12 +271,8 @@
                         {
                         }
 
-                        // Both flags are released on every pass, acquired or not, so other callers
-                        // and _Unlock can get in during the sleep.
-                        if (entryLocked)
-                        {
-                            Interlocked.Exchange(ref mEntries[index].LockFlag, 0);
-                        }
+                        // The global flag is released on every pass, acquired or not, so other
+                        // callers and _Unlock can get in during the sleep.
                         if (globalLocked)
                         {
                             Interlocked.Exchange(ref mState.LockFlag, 0);
@@ -299,7 +317,6 @@
                                 mEntries[index].Comment = string.Empty;
                             }
                             mEntries[index].Count--;
-                            mEntries[index].LockFlag = 0;
                         }
                     }
                     catch (Exception ex)
